The geometry tests pin each rule with a single case and never check the edges. Nobody checks that computing a step denture leaves the input denture where it was. Translations are never checked against the facial vectors, and no test reads a tooth's centre before moving it. The gingiva clone is only checked one way. Arch moves, the gap-sharing rules at the point where full narrowing takes over, lower-jaw IPR pairing, touching teeth and a missing second diastema tooth are all untested. The suite should cover these boundaries so that regressions in them cannot slip through.

This class checks four separate pieces of geometry: how a treatment step turns slot infos into tooth transformations, how Tooth and Gingiva react to TransformBy and Clone, how ToothManager slides a tooth along an arch, and how IPRSpaceManager pairs teeth and measures the gaps between them. Almost every test pins a single representative case. That shows the rule works once, but it says little about the edges where such code usually breaks. I want to widen coverage across all four areas without loosening any existing check.

I start with the step test. GetStepDenture(dent) returns a Dent named moved, and the test checks the moved positions: tooth 02 at (3.5, 0.5, 0.5), tooth 18 at (2.5, 0.5, -4.5) and tooth 01 still near (0.5, 0.5, 0.5). Nothing checks what happens to dent itself. A step denture that works by moving the teeth of the denture passed in would pass every current assertion, yet it would corrupt the base denture for every later step. The comments already give the starting places: tooth 02 goes "from x 2.5", so it starts at (2.5, 0.5, 0.5), and tooth 18 goes "from z -2.5", so it starts at (2.5, 0.5, -2.5). After GetStepDenture runs I assert that dent.UpperMandible.Teeth[1] and dent.LowerMandible.Teeth[1] are still at those positions. The clone test for Gingiva shows that this codebase already cares about copies not sharing state, so the step result should be held to the same standard.

For Tooth.TransformBy, the existing vector test uses a pure rotation. That catches double application, but it cannot tell a vector transform apart from a point transform, because under a rotation about the origin both give the same answer. A translation separates them. After new Translation(5, 0, 0), FacialAxisVector must still be (1, 0, 0) and FacialNormalVector must still be (0, 1, 0), while Position moves by 5 in x. I cannot take the old position as a Point3D reference and compare against it, because Point3D is a class and an in-place transform would move the saved reference too. So I copy its three coordinates into doubles before the move.

The centroid test covers a centre that has not yet been worked out at the moment of the move. The opposite order is just as likely to go wrong: the centre is worked out first, then the vertices move and the cached centre moves with them. If the cache were dropped and recomputed from the moved vertices while also being transformed, the centre would land at 2.5 instead of 1.5. The new test builds the same bare box tooth. It reads Centroid and Position first and asserts both are (0.5, 0.5, 0.5), then translates by (1, 0, 0) and expects 1.5 in x for both. With the current lines the test either passes or shows double movement. Either outcome is worth knowing.

The Gingiva test only moves the copy and checks the original. A Clone that gives the copy a fresh BasePlane but leaves the original pointing at something shared would slip through. So would a Clone that swaps the fields. I add the reverse case. The original moves by (0, 2, 0), its origin becomes (0, 2, 1), and the copy's origin stays at (0, 0, 1).

ToothManager.MoveOnCurve is checked for a forward move inside the arch and for clamping at both ends. I add three more checks: a backward move inside the arch, a move that lands exactly on the end, and a zero move. On the straight degree-1 curve from x 0 to 10, the distance along the arch equals x, so the expected values follow directly. From x 4, a move of -3 gives 1. A move of 6 gives exactly 10, which is the point where a strict and a non-strict clamp comparison would differ if the end handling were off. A move of 0 gives 4. These go next to the existing assertions because they use the same arch and start point.

NeighbourToothMove is harder, because the comments describe the rules only through their examples. I add only cases whose values follow from those descriptions without guessing at a hidden formula. The comment "Right gap already 0.5: nothing moves" treats 0.5 as the threshold for a shortfall, so a right gap of 0.6 has no shortfall either, and the tooth must stay at x 5. For a narrowing smaller than both gaps, the example "0.2 -> 0.1 with 0.3 on the right: 0.4 * 0.1" gives the left share as 0.2 / (0.2 + 0.3) = 0.4. The same rule for 0.3 -> 0.1 with 0.3 on the right gives 0.3 / 0.6 * 0.2 = 0.1. I do not extrapolate the widening rule beyond the threshold. The two widening examples (0.05 for 0.4 -> 0.7 and 0.2 / 0.6 * 0.2 for 0.1 -> 0.3) do not fit one formula I can read off with confidence.

The split test is named for the absence of jumps, but it never checks the boundary where one regime hands over to the other. Take a left gap of 0.02 and a right gap of 0.28, so the two gaps sum to 0.3. Suppose the left gap narrows by exactly 0.3, to -0.28. The share rule gives 0.02 / 0.3 * 0.3 = 0.02. The full-narrowing rule, as the comment states it, gives 0.02 for the tooth plus half of a remainder of 0, which is also 0.02. Both readings agree, so 0.02 is a safe expected value, and it pins continuity exactly where a jump would appear. I also add a narrowing of 0.4, to -0.38. There the full rule gives 0.02 plus half of 0.1, which is 0.07. Next to the existing 0.12 for a narrowing of 0.5, this shows the result growing steadily with the narrowing.

The IPR site tests use only the upper jaw apart from the 16/17 split. The lower jaw should follow the same rule. Teeth 17, 18, 20 and 32 should give the sites "17-18", "18-20" across the missing 19, and "20-32", mirroring how "06-16" skips numbers in the upper jaw. I also add the degenerate inputs: an empty list, a single tooth, and one tooth in each jaw (16 and 17). None of these forms a pair, so each must give an empty result. The existing tests never show how GenerationIprSiteInfos behaves at its start and end, which is where index-based neighbour loops usually fail.

GetSingleIPRSpaceValue is checked for one gap of 0.5 and one overlap of 0.2. The sign change at contact is the interesting boundary. Cubes at 0..1 and 1..2 touch, so the value must be 0, neither a small positive nor a small negative number. A second gap of 2, between cubes at 0..1 and 3..4, shows the value scales with distance rather than being clipped. These checks need the same IODataBuffer planes that the test already sets, so they belong inside that test.

GetDiastema is checked with a missing first tooth and a zero direction. A guard written only for the first argument would pass, so I add a missing second tooth and both teeth missing, each expecting ArgumentException. The existing comment already says a missing tooth raises that exception, so it stays true.

Finally, the file's header comment describes the gingiva test as one-directional and the IPR tests as measuring "the gap between two cubes". After these additions the clone is checked in both directions, and the IPR tests cover both jaws and the gap, contact and overlap cases. I update those two sentences so the header still describes the file truthfully.

None of this touches production code, and every call apart from Assert.Empty is already used in this file in the same form. That covers CubeTooth with one or three offsets, the Tooth and Gingiva initialisers, Translation and Rotation, and the manager singletons. All new checks are added alongside the existing ones, and no existing assertion or tolerance changes.

@@ -2,9 +2,9 @@
  * Checks how teeth are moved and measured. A treatment step moves each tooth by the info in its
  * slot: the first 16 infos serve the upper arch and the rest the lower, so index 17 moves lower
  * tooth "18". Other tests cover Tooth.TransformBy on vectors and on a centroid that is worked out
- * lazily, the cloning of a gingiva base plane, and ToothManager's sliding of a tooth along an arch
- * by its neighbouring gaps. The IPR tests pair neighbouring teeth within one jaw and measure the
- * gap between two cubes.
+ * lazily, the cloning of a gingiva base plane in both directions, and ToothManager's sliding of a
+ * tooth along an arch by its neighbouring gaps. The IPR tests pair neighbouring teeth within either
+ * jaw and measure the gap, contact or overlap between two cubes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
             Assert.Equal(new Point3D(3.5, 0.5, 0.5), moved.UpperMandible.Teeth[1].Position);
             Assert.Equal(new Point3D(2.5, 0.5, -4.5), moved.LowerMandible.Teeth[1].Position);
             Assert.True(moved.UpperMandible.Teeth[0].Position.DistanceTo(new Point3D(0.5, 0.5, 0.5)) < 1e-9);
+
+            // The step denture is a moved copy: the teeth of the denture passed in keep their places.
+            Assert.Equal(new Point3D(2.5, 0.5, 0.5), dent.UpperMandible.Teeth[1].Position);
+            Assert.Equal(new Point3D(2.5, 0.5, -2.5), dent.LowerMandible.Teeth[1].Position);
         }
 
         [Fact]
@@ -63,6 +67,23 @@
 
             Assert.True(tooth.FacialAxisVector.DistanceTo(new Vector3D(0, 1, 0)) < 1e-9);
             Assert.True(tooth.FacialNormalVector.DistanceTo(new Vector3D(-1, 0, 0)) < 1e-9);
+        }
+
+        [Fact]
+        public void Tooth_TransformBy_LeavesFacialVectorsUnderATranslation()
+        {
+            var tooth = CubeTooth("03", 0);
+            tooth.FacialAxisVector = new Vector3D(1, 0, 0);
+            tooth.FacialNormalVector = new Vector3D(0, 1, 0);
+            double x = tooth.Position.X, y = tooth.Position.Y, z = tooth.Position.Z;
+
+            // A translation moves the tooth's position but carries no direction, so both facial
+            // vectors keep their values.
+            tooth.TransformBy(new Translation(5, 0, 0));
+
+            Assert.True(tooth.FacialAxisVector.DistanceTo(new Vector3D(1, 0, 0)) < 1e-9);
+            Assert.True(tooth.FacialNormalVector.DistanceTo(new Vector3D(0, 1, 0)) < 1e-9);
+            Assert.True(tooth.Position.DistanceTo(new Point3D(x + 5, y, z)) < 1e-9);
         }
 
         [Fact]
@@ -81,6 +102,23 @@
         }
 
         [Fact]
+        public void Tooth_TransformBy_MovesACentreAlreadyWorkedOutOnlyOnce()
+        {
+            var box = Algorithm3D.Meshes.Box(0, 0, 0, 1, 1, 1);
+            var tooth = new Tooth { Num = "03", Vertices = box.Vertices, Triangles = box.Triangles };
+            // Reading the centre and position first works them out from the unmoved box.
+            Assert.True(tooth.Centroid.DistanceTo(new Point3D(0.5, 0.5, 0.5)) < 1e-9);
+            Assert.True(tooth.Position.DistanceTo(new Point3D(0.5, 0.5, 0.5)) < 1e-9);
+
+            tooth.TransformBy(new Translation(1, 0, 0));
+
+            // Both were worked out before the move, so the move alone takes them to 1.5. A centre
+            // also worked out again from the moved vertices would land at 2.5.
+            Assert.True(tooth.Centroid.DistanceTo(new Point3D(1.5, 0.5, 0.5)) < 1e-9);
+            Assert.True(tooth.Position.DistanceTo(new Point3D(1.5, 0.5, 0.5)) < 1e-9);
+        }
+
+        [Fact]
         public void Gingiva_Clone_MovesOnlyItsOwnBasePlane()
         {
             var gingiva = new Gingiva { BasePlane = new Plane(new Point3D(0, 0, 1), Vector3D.AxisZ) };
@@ -91,6 +129,20 @@
 
             Assert.Equal(new Point3D(0, 0, 1), gingiva.BasePlane.Origin);
             Assert.Equal(new Point3D(1, 0, 1), copy.BasePlane.Origin);
+        }
+
+        [Fact]
+        public void Gingiva_Clone_StaysWhenTheOriginalMoves()
+        {
+            var gingiva = new Gingiva { BasePlane = new Plane(new Point3D(0, 0, 1), Vector3D.AxisZ) };
+            var copy = (Gingiva)gingiva.Clone();
+
+            // The separation holds both ways: moving the original must leave the copy's BasePlane
+            // where it was.
+            gingiva.TransformBy(new Translation(0, 2, 0));
+
+            Assert.Equal(new Point3D(0, 2, 1), gingiva.BasePlane.Origin);
+            Assert.Equal(new Point3D(0, 0, 1), copy.BasePlane.Origin);
         }
 
         [Fact]
@@ -109,6 +161,11 @@
             Assert.Equal(7, manager.MoveOnCurve(arch, 3, new Point3D(4, 0, 0)).X, 6);
             Assert.Equal(10, manager.MoveOnCurve(arch, 30, new Point3D(4, 0, 0)).X, 6);
             Assert.Equal(0, manager.MoveOnCurve(arch, -30, new Point3D(4, 0, 0)).X, 6);
+            // Backwards by 3 from x 4 reaches 1, a move landing exactly on the end stays at 10, and
+            // a move of 0 stays at 4.
+            Assert.Equal(1, manager.MoveOnCurve(arch, -3, new Point3D(4, 0, 0)).X, 6);
+            Assert.Equal(10, manager.MoveOnCurve(arch, 6, new Point3D(4, 0, 0)).X, 6);
+            Assert.Equal(4, manager.MoveOnCurve(arch, 0, new Point3D(4, 0, 0)).X, 6);
 
             // Left gap widened 0.4 -> 0.7 with 0.45 on the right: the tooth gives up the right side's shortfall, 0.05.
             Assert.Equal(-0.05, (manager.NeighbourToothMove(tooth, null, 0.4, 0.45, 0.7, 0.45, arch) * new Point3D(5, 0, 0)).X - 5, 6);
@@ -116,6 +173,10 @@
             Assert.Equal(5, (manager.NeighbourToothMove(tooth, null, 0.4, 0.5, 0.7, 0.5, arch) * new Point3D(5, 0, 0)).X, 6);
             // Left gap narrowed 0.2 -> 0.1 with 0.3 on the right: moves by the left share, 0.4 * 0.1.
             Assert.Equal(0.04, (manager.NeighbourToothMove(tooth, null, 0.2, 0.3, 0.1, 0.3, arch) * new Point3D(5, 0, 0)).X - 5, 6);
+            // Right gap 0.6, above 0.5: no shortfall, so nothing moves either.
+            Assert.Equal(5, (manager.NeighbourToothMove(tooth, null, 0.4, 0.6, 0.7, 0.6, arch) * new Point3D(5, 0, 0)).X, 6);
+            // Left gap narrowed 0.3 -> 0.1 with 0.3 on the right: the left share is 0.3 / 0.6, times 0.2.
+            Assert.Equal(0.1, (manager.NeighbourToothMove(tooth, null, 0.3, 0.3, 0.1, 0.3, arch) * new Point3D(5, 0, 0)).X - 5, 6);
         }
 
         [Fact]
@@ -130,6 +191,11 @@
             Assert.Equal(-0.2 / 0.6 * 0.2, (manager.NeighbourToothMove(tooth, null, 0.1, 0.3, 0.3, 0.3, arch) * new Point3D(5, 0, 0)).X - 5, 6);
             // Left gap narrowed by 0.5 with 0.28 on the right: 0.3 closes both gaps (0.02 for the tooth), half the other 0.2 follows.
             Assert.Equal(0.12, (manager.NeighbourToothMove(tooth, null, 0.02, 0.28, -0.48, 0.28, arch) * new Point3D(5, 0, 0)).X - 5, 6);
+            // Left gap narrowed by exactly both gaps, 0.3: the share rule gives 0.02 / 0.3 * 0.3 and the
+            // full rule 0.02 plus half of nothing, so both meet at 0.02 with no jump.
+            Assert.Equal(0.02, (manager.NeighbourToothMove(tooth, null, 0.02, 0.28, -0.28, 0.28, arch) * new Point3D(5, 0, 0)).X - 5, 6);
+            // Left gap narrowed by 0.4: 0.02 for the tooth and half of the remaining 0.1.
+            Assert.Equal(0.07, (manager.NeighbourToothMove(tooth, null, 0.02, 0.28, -0.38, 0.28, arch) * new Point3D(5, 0, 0)).X - 5, 6);
         }
 
         [Fact]
@@ -154,6 +220,29 @@
             var sites = IPRSpaceManager.Instance.GenerationIprSiteInfos(teeth);
 
             Assert.Equal(new[] { "03-04", "04-06", "06-16" }, sites.Select(s => s.ToothOne.Num + "-" + s.ToothTwo.Num));
+        }
+
+        [Fact]
+        public void IPRSites_PairNeighboursOfTheLowerJaw()
+        {
+            // The lower jaw follows the same rule as the upper: 17 pairs with 18, 18 with 20 across
+            // the missing 19, and 20 with 32.
+            var teeth = new List<ToothBase> { CubeTooth("17", 0), CubeTooth("18", 2), CubeTooth("20", 4), CubeTooth("32", 6) };
+
+            var sites = IPRSpaceManager.Instance.GenerationIprSiteInfos(teeth);
+
+            Assert.Equal(new[] { "17-18", "18-20", "20-32" }, sites.Select(s => s.ToothOne.Num + "-" + s.ToothTwo.Num));
+        }
+
+        [Fact]
+        public void IPRSites_NeedTwoTeethInOneJaw()
+        {
+            var manager = IPRSpaceManager.Instance;
+
+            // No teeth, a single tooth, or one tooth in each jaw give no site.
+            Assert.Empty(manager.GenerationIprSiteInfos(new List<ToothBase>()));
+            Assert.Empty(manager.GenerationIprSiteInfos(new List<ToothBase> { CubeTooth("03", 0) }));
+            Assert.Empty(manager.GenerationIprSiteInfos(new List<ToothBase> { CubeTooth("16", 0), CubeTooth("17", 2) }));
         }
 
         [Fact]
@@ -169,6 +258,10 @@
             // The second cube starts at 0.8, inside the first, which ends at 1. An overlap comes
             // back as a negative space.
             Assert.Equal(-0.2, manager.GetSingleIPRSpaceValue("03", "04", CubeTooth("03", 0), CubeTooth("04", 0.8)), 6);
+            // Cubes that just touch, at 0..1 and 1..2, have neither space nor overlap; at 0..1 and
+            // 3..4 the space is 2.
+            Assert.Equal(0, manager.GetSingleIPRSpaceValue("03", "04", CubeTooth("03", 0), CubeTooth("04", 1)), 6);
+            Assert.Equal(2, manager.GetSingleIPRSpaceValue("03", "04", CubeTooth("03", 0), CubeTooth("04", 3)), 6);
         }
 
         [Fact]
@@ -181,6 +274,9 @@
             // A missing tooth and a zero direction both raise ArgumentException.
             Assert.Throws<ArgumentException>(() => manager.GetDiastema(null, tooth, Vector3D.AxisX));
             Assert.Throws<ArgumentException>(() => manager.GetDiastema(tooth, tooth, new Vector3D(0, 0, 0)));
+            // A missing second tooth, or both teeth missing, are rejected the same way.
+            Assert.Throws<ArgumentException>(() => manager.GetDiastema(tooth, null, Vector3D.AxisX));
+            Assert.Throws<ArgumentException>(() => manager.GetDiastema(null, null, Vector3D.AxisX));
         }
     }
 }
